Growth ratios on a parameter row can only be read one at a time, through thirteen separately named properties. Code that wants to pick a ratio by its column, or go over all of them for checks, display or bulk calculation, has to hard-code each property. The accuracy property is also spelled differently from its column name, which makes such mappings easy to get wrong. A row should answer "what is the ratio for this column?" and tell which columns are ratio columns. The accuracy ratio should also be readable under a name that matches its column. Existing property names must keep working.

The class is a flat record. `Parse` splits a CSV line and rejects it unless it has exactly `eParamKey.MAX` fields. It then passes each field, picked by its enum position, to a constructor with fifteen arguments. The constructor copies each argument into a property with a private setter. The enum already gives every column an identity, `HpGrowRatio` through `ElementDarknessGrowRatio` for the thirteen ratios. But once a row is built, that identity is gone: the only way back to a value is a property name, written out by hand.

That is the gap. Parsing is keyed by the enum, but reading is not. Any code that treats the ratios as a set has to repeat thirteen property accesses in the right order and hope it matches the column order. That includes validating that no ratio is zero, showing a table of growth rates, or applying every ratio to a base stat. In the program, the item-info extension code does much the same today: it calls `CalcGrewParameter` by hand once per ratio property for twelve of the thirteen, leaving out `TechniqueAccuracyGrowRatio`. A per-key lookup would let such code be written once against the enum.

The naming mismatch makes this worse. The enum member is `AccuracyGrowRatio`, but the property is `AccuraciGrowRatio`, and the constructor comment already has to explain that the two belong together. Someone matching columns to properties by name will not find an `AccuracyGrowRatio` property. Renaming the property is not an option, because other code reads `AccuraciGrowRatio` and must keep compiling. So I add a second read-only property named `AccuracyGrowRatio` that returns the same value. It has only a getter, so the type stays immutable from outside. It assigns nothing, so the constructor is unaffected.

For the lookup itself I add an instance method, `GetGrowRatio(eParamKey key)`. It is a switch over the thirteen ratio members, and each case returns the matching property. I considered an array indexed by `(int)key - (int)eParamKey.HpGrowRatio`, filled in the constructor. That would duplicate storage and make the properties and the array two sources of truth. The switch reads the existing properties directly, so it cannot drift from them. It also follows the same member-by-member style as `Parse`.

Keys that are not ratio columns need a defined answer: `ParameterUpId`, `Level`, `MAX`, or any out-of-range value cast into the enum. I could return `ParameterUpId` and `Level` widened to `uint`, but that would let a caller mistake an id or a level for a ratio without noticing. Returning 0 would hide the mistake as a silent "no growth". The method therefore throws `ArgumentOutOfRangeException`, naming the parameter `key` and passing the value, with a short message. This needs `System`. The file has no using directives, so I add `using System;` at the top rather than spell out the namespace at the throw site.

To keep the throwing path avoidable without a try/catch, I add a static `IsGrowRatioKey(eParamKey key)`. It returns true only when the key lies between `eParamKey.HpGrowRatio` and `eParamKey.ElementDarknessGrowRatio` inclusive. It relies on the ratio members being contiguous in the enum. They are today, and the enum comment already says each member's value is its field index. I extend that comment to state that the thirteen ratio columns run from `HpGrowRatio` to `ElementDarknessGrowRatio`, so anyone reordering the enum sees the dependency. A caller can loop from `HpGrowRatio` to `ElementDarknessGrowRatio` and call `GetGrowRatio` on each key, or filter arbitrary keys through `IsGrowRatioKey` first.

Two values worth checking are `IsGrowRatioKey(eParamKey.MAX)` and `IsGrowRatioKey((eParamKey)200)`. `MAX` has value 15 and `ElementDarknessGrowRatio` has value 14, so the upper bound excludes both and each returns false. `GetGrowRatio` on those values falls to the default branch and throws, which agrees with `IsGrowRatioKey`. At the lower end, `ParameterUpId` (0) and `Level` (1) are below `HpGrowRatio` (2), so both are rejected as well.

Take the line "1,2,110,120,130,140,150,160,170,180,190,200,210,220,230". Today `Parse` builds a row with `ParameterUpId` 1, `Level` 2, `HpGrowRatio` 110, `AccuraciGrowRatio` 140 and `ElementalDarknessGrowRatio` 230. Nothing on the row can be asked for the value of a column key. With the new members, the same row gives these results:
- `GetGrowRatio(eParamKey.EvasionGrowRatio)` returns 150.
- `GetGrowRatio(eParamKey.AccuracyGrowRatio)` returns 140, and so does the new `AccuracyGrowRatio` property.
- `GetGrowRatio(eParamKey.TechniqueAccuracyGrowRatio)` returns 180.
- `GetGrowRatio(eParamKey.Level)` throws instead of returning 2.

`Parse` itself does not change, so the row's existing properties hold the same values as before.

A line with the wrong number of fields, such as fourteen values, still makes `Parse` return null, and non-numeric text still makes `byte.Parse` or `uint.Parse` throw. The new members only act on rows that were already built. They add no new way for parsing to succeed or fail, so the holder that groups rows by `ParameterUpId` and picks one by `Level` behaves as before.

Several comments have to stay true. The class summary says rows are read-only from outside, which still holds. I extend it to mention lookup by column key. The constructor comment about the accuracy column gains a note that `AccuracyGrowRatio` returns the same value. The new members get summaries stating the inclusive range and the exception, so the contract is written next to the code.

A test should parse the example line above and assert that `GetGrowRatio` returns the value in the matching CSV column for every key from `HpGrowRatio` to `ElementDarknessGrowRatio`. That check proves the switch has no crossed case, which is the main risk of thirteen near-identical lines. The test should also check that `AccuracyGrowRatio` equals `AccuraciGrowRatio`. It should check that `IsGrowRatioKey` is false for `ParameterUpId`, `Level`, `MAX` and a cast value like 200, and true for the thirteen in between. Finally, it should check that `GetGrowRatio` throws `ArgumentOutOfRangeException` exactly where `IsGrowRatioKey` is false.

Existing code needs no changes. Every current property keeps its name, type and value, and the constructor signature and `Parse` stay as they are. The item-info extension code can keep reading `AccuraciGrowRatio` and the other properties as it does. It could later switch to a loop over keys, but that is separate work.

@@ -1,15 +1,21 @@
+using System;
+
 /// <summary>
 /// Holds one row of parameter growth data: a parameter-up id, a level, and thirteen growth ratios.
 /// Parse splits a CSV line, returns null unless the field count equals the enum's MAX, and maps
 /// each field to a constructor argument by its enum position. Every property has a private setter
 /// that only the constructor assigns, so a built instance cannot be changed from outside. The
-/// parameter-up id groups rows, and the level picks one row inside a group.
+/// parameter-up id groups rows, and the level picks one row inside a group. A growth ratio can
+/// also be read by its eParamKey column through GetGrowRatio, and IsGrowRatioKey tells which
+/// keys are growth ratio columns.
 /// </summary>
 public class ItemParameterData
 {
 	/// <summary>
 	/// Column order of a data line: each member's value is the field index, and MAX (15) is the
-	/// exact field count that Parse requires.
+	/// exact field count that Parse requires. The thirteen members from HpGrowRatio to
+	/// ElementDarknessGrowRatio, inclusive, are the growth ratio columns; IsGrowRatioKey and
+	/// GetGrowRatio rely on them staying contiguous.
 	/// </summary>
 	public enum eParamKey : byte
 	{
@@ -49,7 +55,7 @@
 
 		this.DefGrowRatio = defRatio;
 
-		// Filled from the AccuracyGrowRatio column.
+		// Filled from the AccuracyGrowRatio column; the AccuracyGrowRatio property returns the same value.
 		this.AccuraciGrowRatio = accRatio;
 
 		this.EvasionGrowRatio = evaRatio;
@@ -78,6 +84,12 @@
 	public uint AtkGrowRatio			{ get; private set; }
 	public uint DefGrowRatio			{ get; private set; }
 	public uint AccuraciGrowRatio		{ get; private set; }
+
+	/// <summary>
+	/// Same value as AccuraciGrowRatio, under the name of its eParamKey column.
+	/// </summary>
+	public uint AccuracyGrowRatio		{ get { return this.AccuraciGrowRatio; } }
+
 	public uint EvasionGrowRatio		{ get; private set; }
 
 	public uint CriticalGrowRatio		{ get; private set; }
@@ -90,6 +102,54 @@
 	public uint ElementalTreeGrowRatio	{ get; private set; }
 	public uint ElementalLightGrowRatio	{ get; private set; }
 	public uint ElementalDarknessGrowRatio {get; private set; }
+
+	/// <summary>
+	/// True when the key names one of the thirteen growth ratio columns, from HpGrowRatio to
+	/// ElementDarknessGrowRatio inclusive; false for ParameterUpId, Level, MAX and any other value.
+	/// </summary>
+	public static bool IsGrowRatioKey(eParamKey key)
+	{
+		return key >= eParamKey.HpGrowRatio && key <= eParamKey.ElementDarknessGrowRatio;
+	}
+
+	/// <summary>
+	/// Returns the growth ratio stored for the given column, so callers can pick or loop over the
+	/// ratios by key instead of naming each property. Throws ArgumentOutOfRangeException for any
+	/// key that IsGrowRatioKey rejects, including ParameterUpId and Level.
+	/// </summary>
+	public uint GetGrowRatio(eParamKey key)
+	{
+		switch (key) {
+		case eParamKey.HpGrowRatio:
+			return this.HpGrowRatio;
+		case eParamKey.AtkGrowRatio:
+			return this.AtkGrowRatio;
+		case eParamKey.DefGrowRatio:
+			return this.DefGrowRatio;
+		case eParamKey.AccuracyGrowRatio:
+			return this.AccuraciGrowRatio;
+		case eParamKey.EvasionGrowRatio:
+			return this.EvasionGrowRatio;
+		case eParamKey.CriticalGrowRatio:
+			return this.CriticalGrowRatio;
+		case eParamKey.TechniqueGrowRatio:
+			return this.TechniqueGrowRatio;
+		case eParamKey.TechniqueAccuracyGrowRatio:
+			return this.TechniqueAccuracyGrowRatio;
+		case eParamKey.ElementFireGrowRatio:
+			return this.ElementalFireGrowRatio;
+		case eParamKey.ElementWaterGrowRatio:
+			return this.ElementalWaterGrowRatio;
+		case eParamKey.ElementTreeGrowRatio:
+			return this.ElementalTreeGrowRatio;
+		case eParamKey.ElementLightGrowRatio:
+			return this.ElementalLightGrowRatio;
+		case eParamKey.ElementDarknessGrowRatio:
+			return this.ElementalDarknessGrowRatio;
+		default:
+			throw new ArgumentOutOfRangeException("key", key, "Not a growth ratio column.");
+		}
+	}
 
 	public static ItemParameterData Parse(string line)
 	{
